The project cable test and the global library test save only one cable, one manufacturer and one piece of equipment. A lookup or navigation that ignored its condition and returned every row would still pass. Cables are never found by their destination, only shown not to match a wrong one. The check that a second start keeps the library looks at a return value, not at the saved data. These tests should fail when a lookup returns the wrong rows, confuses a cable's two ends, or when a second start loses library content. No existing check may be weakened.

The weakness is in the data these tests save, not in what they set out to check. The cable test saves C-001, running from ROOM1 to ROOM2, and nothing else. The library test adds the manufacturer Acme and one amplifier, AMP-2, and nothing else. With one row per table, "the matching row" and "every row" are the same set, so an assertion that a result holds a single row says little about whether the right row was chosen.

The equipment navigation shows this most clearly. Suppose EquipmentCollectionByFKManufacturer lost its key condition and loaded the whole table. Under the present data it returns AMP-2 alone, the single-row check passes and the name matches. The way back is equally loose: UpToManufacturersByFKManufacturer could hand back any manufacturer at all and it would still be Acme. With a second manufacturer, Generic, owning MIX-1, the unfiltered load gives two rows for Acme and the single-row check fails.

For the cables I want the second row to do more than exist. A cable between two unrelated rooms would expose an ignored condition, but a lookup for destination ROOM2 that used the source column by mistake would only come back empty, not give a wrong cable. So C-002 leaves from ROOM2, where C-001 ends, and goes on to ROOM3. Asking for destination ROOM2 must then give C-001 only. If the condition were applied to the source column by mistake, it would give C-002 and the cable number check would fail.

That destination lookup is itself missing today. The only query on DestLoc asks for ROOM1 and expects Load to return false, which a condition that never matches anything would satisfy as well. A positive lookup next to it closes that gap, and the two together pin the behaviour from both sides. The negative case keeps its meaning with the new cable, because the destinations are now ROOM2 and ROOM3 and neither is ROOM1. Its comment speaks of the only cable, though, so it has to be reworded.

The last gap is the second call to EnsureDatabase. The comment says a second start keeps the library, but the assertion only shows that the call returns false. A call that emptied the file and still returned false would pass. Reading Acme back through a new collection after that call, and finding its one piece of equipment, ties the comment to the data. Under the present lines nothing is read after the call, so a loss at that point goes unnoticed.

I considered separate tests for the second manufacturer and for the restart. Each would need its own library file and its own connection set up in the same way, which is a lot of repetition for a few assertions. Extending the two existing scenarios is smaller, and it also makes the checks already there stricter: the single-row assertion on ofAcme now has a row it must exclude. I also prefer to save both rows in the same Save call as the first ones, since that exercises keys for more than one new row. The mixer takes its foreign key from generic.ManuGUID just as the amplifier takes its key from acme.ManuGUID, so if two new manufacturers ended up sharing a key, each would list both pieces of equipment and the test would fail.

None of the new assertions depends on row order. Every lookup is expected to give exactly one row before its first element is read, so it does not matter which cable or manufacturer the database stores first. The names are all distinct, which should keep clear of any uniqueness rule in the shipped schemas, though whether those rules exist still has to be checked there.

The checks in place today all stay as they are, and the new ones use the same collection classes and the same query style. I expect them to hold against the current data layer, since they only ask the lookups to do what their conditions say. If one fails, that probably points to a real fault in the lookup, and the answer would be to mend that rather than the expectation.

@@ -69,6 +69,14 @@
             cable.SRCLoc = "ROOM1";
             cable.SRCEl = "2";
             cable.DestLoc = "ROOM2";
+            // The second cable leaves from the room where the first one ends, so a lookup that
+            // ignores its condition, or mixes up the two ends, gives the wrong cables.
+            Cables onward = cables.AddNew();
+            onward.CableNo = "C-002";
+            onward.SRCSys = "RACK2";
+            onward.SRCLoc = "ROOM2";
+            onward.SRCEl = "3";
+            onward.DestLoc = "ROOM3";
             cables.Save();
 
             // As Utilities.UpdateLocationsInCablesTable looks cables up.
@@ -86,9 +94,17 @@
             // a slash.
             Assert.Equal("ROOM1/2", found[0].QualifiedSrcLocation);
 
+            // The destination is looked up the same way, and must not match C-002, which has
+            // "ROOM2" as its source.
+            CablesCollection arriving = new CablesCollection(project, "/");
+            arriving.Query.Where(new object[] { arriving.Query.DestLoc == "ROOM2" });
+            Assert.True(arriving.Query.Load());
+            Assert.Single(arriving);
+            Assert.Equal("C-001", arriving[0].CableNo);
+
             CablesCollection none = new CablesCollection(project, "/");
             none.Query.Where(new object[] { none.Query.DestLoc == "ROOM1" });
-            // Load returns false when no row matches: the only cable has DestLoc "ROOM2".
+            // Load returns false when no row matches: the cables have DestLoc "ROOM2" and "ROOM3".
             Assert.False(none.Query.Load());
         }
 
@@ -118,6 +134,11 @@
             Manufacturers acme = manufacturers.AddNew();
             acme.ManufacturerName = "Acme";
             acme.ManufacturerID = "Acme";
+            // A second manufacturer with its own equipment shows that the navigation below follows
+            // the key and does not just return every row.
+            Manufacturers generic = manufacturers.AddNew();
+            generic.ManufacturerName = "Generic";
+            generic.ManufacturerID = "Generic";
             manufacturers.Save();
 
             EquipmentCollection equipment = new EquipmentCollection(library);
@@ -127,6 +148,10 @@
             amplifier.FKManufacturer = acme.ManuGUID;
             amplifier.ManufacturerID = acme.ManufacturerName;
             amplifier.EquipmentName = "AMP-2";
+            Equipment mixer = equipment.AddNew();
+            mixer.FKManufacturer = generic.ManuGUID;
+            mixer.ManufacturerID = generic.ManufacturerName;
+            mixer.EquipmentName = "MIX-1";
             equipment.Save();
 
             manufacturers = new ManufacturersCollection(library);
@@ -138,8 +163,21 @@
             Assert.Single(ofAcme);
             Assert.Equal("AMP-2", ofAcme[0].EquipmentName);
             Assert.Equal("Acme", ofAcme[0].UpToManufacturersByFKManufacturer.ManufacturerName);
-            // The library is made once: a second start keeps it.
+
+            manufacturers = new ManufacturersCollection(library);
+            manufacturers.Query.Where(manufacturers.Query.ManufacturerName == "Generic");
+            Assert.True(manufacturers.Query.Load());
+            EquipmentCollection ofGeneric = manufacturers[0].EquipmentCollectionByFKManufacturer;
+            Assert.Single(ofGeneric);
+            Assert.Equal("MIX-1", ofGeneric[0].EquipmentName);
+            Assert.Equal("Generic", ofGeneric[0].UpToManufacturersByFKManufacturer.ManufacturerName);
+
+            // The library is made once: a second start keeps it, along with the rows saved in it.
             Assert.False(DatabaseSchema.EnsureDatabase(global, DatabaseSchema.Global));
+            manufacturers = new ManufacturersCollection(library);
+            manufacturers.Query.Where(manufacturers.Query.ManufacturerName == "Acme");
+            Assert.True(manufacturers.Query.Load());
+            Assert.Single(manufacturers[0].EquipmentCollectionByFKManufacturer);
         }
 
 
